Binary values cannot be saved through the INSERT and UPDATE statements this class builds. When a field value is a byte array, the formatting turns it into its type name, so the statement text ends up holding System.Byte[] instead of the data, and MySQL rejects it. Image or other BLOB columns therefore cannot be written this way. Byte arrays should be written as their actual bytes in INSERT values and UPDATE SET lists, and in the UPDATE key comparison when the key is binary. Nulls, numbers, strings, dates and Deleteds must come out exactly as they do now.

The class builds statement text with every value written inline as a literal. Two places do that value formatting: the loop inside UpdateQuery and the loop inside GetFieldsValuesString, which InsertQuery uses. Both follow the same steps. A Deleteds value is turned into its int and a DateTime into yyyy-MM-dd HH:mm:ss text. checkConvertions then picks a quote, and the value goes through Convert.ToString with the invariant culture and MySqlHelper.EscapeString. Null becomes the bare word NULL.

Nothing in that chain knows about byte arrays. checkConvertions returns an empty string for a byte[], since it is neither string nor DateTime. Convert.ToString on a byte[] falls back to ToString and gives "System.Byte[]". For a table with fields id (auto-increment) and photo, inserting new byte[] { 0x0A, 0xFF } as the photo value gives INSERT INTO t (photo) VALUES (System.Byte[]); SELECT @@IDENTITY. MySQL parses System.Byte as a qualified column reference and then fails at the bracket. UpdateQuery fails the same way with SET photo=System.Byte[]. So no BLOB column can be written through this class.

MySQL has a literal made for this case: the hexadecimal string literal X'...', two hex digits per byte. It is a binary string, so it fits BLOB and VARBINARY columns without charset conversion. It needs no escaping, because it holds only hex digits. The empty form X'' is valid and means the empty binary string. With that literal the example above becomes VALUES (X'0AFF') for the insert and photo=X'0AFF' in the update.

One alternative would be to switch the builders to parameters, which DeleteQuery already does for @ID. That would change the contract of InsertQuery and UpdateQuery, which return plain text that the calling data-access class wraps with GetCommand and no parameters. That is a much larger change than adding one value type. Another alternative is to base64-encode the bytes into a quoted string. The column would then hold the base64 text rather than the bytes, which changes what is stored. The hex literal fits the existing inline-literal design and stores the real bytes.

Because the formatting is duplicated, adding a byte[] branch to both loops would mean the same new code twice, and it would make it easier for INSERT and UPDATE to drift apart. I want one private helper, GetValueLiteral, that takes a single value and returns the complete literal. Both loops then call it. The UpdateQuery loop reduces to one string.Format per field. GetFieldsValuesString appends the literal plus a comma. The existing comments about Deleteds, DateTime, NULL and the invariant culture move into the helper, so they stay next to the code they describe.

The helper has to reproduce the current output for every type that works today. Null is tested first and returns "NULL", as both loops do now. The UPDATE loop gets it from v being "NULL" with an empty q, and the INSERT loop from its early continue. Next comes the byte[] check, written with the pattern `c is byte[] bytes`, and it returns the hex literal. After that the Deleteds-to-int step, the DateTime-to-text step, checkConvertions and the escaped invariant text run in the same order as before. The old DateTime condition compares the type with typeof(DateTime) twice. One comparison is enough, and the result is the same.

The hex text itself goes in a public static GetHexMysql(byte[]), next to GetDateMysql, which is the existing public static formatter for a non-trivial type. It uses a StringBuilder sized to the output, writes X', then each byte with ToString("X2"), then the closing quote. This needs a using for System.Text. Upper-case digits are a choice only, since MySQL accepts either case.

The WHERE clause of UpdateQuery has its own path. It wraps values[KeyIndex].ToString() in quotes, so a binary key would be compared against the text 'System.Byte[]'. The statement would run without error but match no row. That is worse than a syntax error, because the update silently does nothing. I want the key comparison to use GetHexMysql when the key value is a byte[]. Every other key keeps the present form: quoted, escaped, and via ToString, so an int key 5 still gives WHERE id='5'. A null key still reaches ToString and still throws, and the comment above that line stays true. I keep the rule that the key is always quoted and do not route it through GetValueLiteral. Doing so would drop the quotes around numeric keys, a visible change nobody asked for.

SelectByKeyQuery takes a string, and the caller passes key.ToString(). A binary key lookup would therefore need a signature change and a change in the caller, so it falls outside this task. DeleteQuery uses the @ID parameter and is unaffected, because the provider handles byte[] parameters itself. I leave both alone.

Some edge cases. A null array in a binary field is still plain null, so it becomes NULL before the byte[] check runs. An empty array gives X''. A large array gives a string twice its length plus three characters. That is the usual cost of inline literals, and the statement has to stay under the server's max_allowed_packet, as any long string value already must.

Other comments need mending. checkConvertions says it returns a quote for string and DateTime and an empty string for anything else. That stays true, but byte arrays never reach it now, and the comment should say so. Otherwise a reader may think the empty quote is what makes hex literals work. The summary of GetFieldsValuesString should say the value literals come from the shared helper. The header comment at the top of the class describes how values are written, so it gains a sentence about byte arrays becoming hexadecimal literals, including in the UPDATE key comparison.

Callers pass object arrays from FieldValues and call the same public methods with the same arguments, so nothing they compile against changes. The only added public member is GetHexMysql. For values other than byte arrays the text is identical character for character. For example, a row of { 7, "O'Neil", 1.5m, null } with the first field auto-increment inserts as ('O\'Neil',1.5,NULL), as it does today.

A test should build a MyDBTable with an auto-increment key field and a few plain fields, then check the exact INSERT and UPDATE text. It should cover the existing types and confirm nothing moved: a quoted escaped string, an unquoted invariant decimal, NULL, a quoted date, and a Deleteds written as its number. It should then pin down the new cases. A two-byte array must give X'0AFF' in both statements. An empty array must give X''. A byte[] key must give WHERE key=X'...'. An int key must still give WHERE key='5'.

The work is one helper, one static formatter, two loop bodies reduced to calls, one branch in the key comparison, a new using, and three comment fixes. Every part serves the single goal of writing byte arrays as data instead of as a type name.

@@ -4,11 +4,13 @@
  * Fields[i]. Auto-increment fields are skipped in the INSERT column list, the INSERT values and
  * the UPDATE SET list alike, which keeps columns and values aligned. SelectAllQuery is the base
  * that the key, filter and order builders append to. Each builder also stores its text in a
- * matching private field before returning it.
+ * matching private field before returning it. Byte array values are written as hexadecimal
+ * literals (X'...'), in INSERT values, in UPDATE SET lists and in the UPDATE key comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using WellaVio.Data;
 using WellaVio.Data.Access;
 using MySql.Data.MySqlClient;
@@ -99,31 +101,21 @@
             {
                 if (!_Fields[i].IsAutoIncrement)
                 {
-                    object c = values[i];
-
-                    // Deleteds values are turned into their int before formatting, so the number
-                    // is written.
-                    if (c != null && c.GetType() == typeof(Deleteds)) c = (int)c;
-
-                    // DateTime values become text in the form yyyy-MM-dd HH:mm:ss. Because they
-                    // are now strings, checkConvertions quotes them.
-                    if (c != null && (c.GetType() == typeof(DateTime) || c.GetType() == typeof(DateTime)))
-                        c = GetDateMysql((DateTime)c);
-
-                    string q = checkConvertions(c);
-                    // Null is written as the unquoted word NULL, since checkConvertions returns no
-                    // quote for null. Other values are formatted with the invariant culture, so a
-                    // decimal 1.5 is written 1.5 and not 1,5, and are then escaped.
-                    string v = c == null ? "NULL" : MySqlHelper.EscapeString(Convert.ToString(c, CultureInfo.InvariantCulture));
-
-                    _UpdateQuery += string.Format("{0}={1},", _Fields[i].Name, q + v + q);
+                    // The value is written by GetValueLiteral, the same way as in INSERT values.
+                    _UpdateQuery += string.Format("{0}={1},", _Fields[i].Name, GetValueLiteral(values[i]));
                 }
             }
             // Drops the trailing comma left by the loop.
             if (_UpdateQuery.EndsWith(",")) _UpdateQuery = _UpdateQuery.Remove(_UpdateQuery.Length - 1);
             // The WHERE clause reads values[KeyIndex], so the array must hold the key at the key
             // field's position. A null there throws on ToString.
-            _UpdateQuery += string.Format(" WHERE {0}='{1}'", _Key.Name, MySqlHelper.EscapeString(values[KeyIndex].ToString()));
+            // A byte array key is compared as a hexadecimal literal; any other key is compared as
+            // a quoted, escaped string, so an int key 5 still gives key='5'.
+            object keyValue = values[KeyIndex];
+            string keyLiteral = keyValue is byte[] keyBytes
+                ? GetHexMysql(keyBytes)
+                : "'" + MySqlHelper.EscapeString(keyValue.ToString()) + "'";
+            _UpdateQuery += string.Format(" WHERE {0}={1}", _Key.Name, keyLiteral);
             return _UpdateQuery;
 
         }
@@ -175,7 +167,8 @@
 
         /// <summary>
         /// Uses the same auto-increment skip as GetInsertFieldsString, so the value count always
-        /// matches the column count.
+        /// matches the column count. Each value is written by GetValueLiteral, the same way as in
+        /// the UPDATE SET list.
         /// </summary>
         private string GetFieldsValuesString(object[] values)
         {
@@ -185,24 +178,7 @@
             {
                 if (!_Fields[i].IsAutoIncrement)
                 {
-                    object c = values[i];
-
-
-                    if (c != null && c.GetType() == typeof(Deleteds)) c = (int)c;
-
-                    if (c != null && (c.GetType() == typeof(DateTime) || c.GetType() == typeof(DateTime)))
-                        c = GetDateMysql((DateTime)c);
-
-
-                    string q = checkConvertions(c);
-                    if (c == null)
-                    {
-                        FieldsValues += "NULL,";
-                        continue;
-                    }
-                    string v = MySqlHelper.EscapeString(Convert.ToString(c, CultureInfo.InvariantCulture));
-
-                    FieldsValues += q + v + q + ",";
+                    FieldsValues += GetValueLiteral(values[i]) + ",";
                 }
             }
             if (FieldsValues.EndsWith(",")) FieldsValues = FieldsValues.Remove(FieldsValues.Length - 1);
@@ -216,10 +192,53 @@
             // 0007-03-05 09:07:03. Fractions of a second are dropped.
             return data.Year.ToString("0000") + "-" + data.Month.ToString("00") + "-" + data.Day.ToString("00") + " " + data.Hour.ToString("00") + ":" + data.Minute.ToString("00") + ":" + data.Second.ToString("00");
         }
+
+        public static string GetHexMysql(byte[] data)
+        {
+            // Each byte is written as two upper-case hex digits inside X'...'; { 0x0A, 0xFF } gives
+            // X'0AFF' and an empty array gives X'', the empty binary string. The literal holds
+            // only hex digits, so it needs no escaping.
+            StringBuilder hex = new StringBuilder(data.Length * 2 + 3);
+            hex.Append("X'");
+            foreach (byte b in data) hex.Append(b.ToString("X2"));
+            hex.Append("'");
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the complete literal for one field value, as written into INSERT values and
+        /// UPDATE SET lists.
+        /// </summary>
+        private string GetValueLiteral(object c)
+        {
+            // Null is written as the unquoted word NULL.
+            if (c == null) return "NULL";
+
+            // Byte arrays become a hexadecimal literal, so binary columns receive the bytes
+            // themselves and not the type name that Convert.ToString would give.
+            if (c is byte[] bytes) return GetHexMysql(bytes);
+
+            // Deleteds values are turned into their int before formatting, so the number
+            // is written.
+            if (c.GetType() == typeof(Deleteds)) c = (int)c;
+
+            // DateTime values become text in the form yyyy-MM-dd HH:mm:ss. Because they
+            // are now strings, checkConvertions quotes them.
+            if (c.GetType() == typeof(DateTime))
+                c = GetDateMysql((DateTime)c);
+
+            string q = checkConvertions(c);
+            // Values are formatted with the invariant culture, so a decimal 1.5 is written 1.5
+            // and not 1,5, and are then escaped.
+            string v = MySqlHelper.EscapeString(Convert.ToString(c, CultureInfo.InvariantCulture));
+
+            return q + v + q;
+        }
         private string checkConvertions(object Value)
         {
             // Returns a single quote for string and DateTime values and an empty string for
-            // anything else, so numbers are written unquoted.
+            // anything else, so numbers are written unquoted. Byte arrays never reach it;
+            // GetValueLiteral writes them as hexadecimal literals first.
             if (Value != null  && (Value.GetType() == typeof(string) || Value.GetType() == typeof(string) || Value.GetType() == typeof(DateTime) || Value.GetType() == typeof(DateTime))) return "'";
             else return "";
         }
